Text visitor handlers cannot tell where a text comes from

Every handler of the text visitor gets only the text string. It cannot tell whether the string comes from a plain text, an mtext, an attribute or an attribute definition. It also cannot tell whether the string sits at the top level or inside a block, or which insert owns an attribute. That makes selective handling impossible. For example, a translator cannot skip attribute values or the contents of one particular block.

Each notification should also carry:
- the kind of entity,
- the entity itself,
- the enclosing block name,
- for attributes, the owning insert.

Existing handlers that read and set only the text must keep working unchanged.

Today the visitor builds a `VisitTextEventArgs` from nothing but the string. It builds it from `mtext.Text` in the mtext override and from `text.Text` in the text override. The two attribute overrides cast to `DxfText` and reuse the text path. So whatever a handler receives, it has exactly one piece of information: the string. The entity, its type and its position in the block hierarchy are all dropped when the event is raised, even though the visitor holds every one of them at that moment.

The cause is structural. The event args type has a single constructor taking the text. The visitor keeps no state about where it currently is, except the `knownBlocks` set. The attribute overrides also erase the distinction between attribute and text by delegating through the cast, so even the override that was called is lost.

What I want is for each notification to carry four more things:
- a kind: text, mtext, attribute or attribute definition;
- the entity that carries the text;
- the name of the block whose contents are being walked;
- for attributes, the insert that owns them.

The handlers CadModel registers read `e.Text` and set `e.NewText`. Neither changes meaning, so they keep working without modification. The original single-argument constructor also stays, chaining to the new one with kind Text and null context. Any other code that builds these args by hand keeps compiling.

For the kind I add a small public enum next to the args class. A handler could instead test the entity with `is DxfAttribute`. But attribute definitions and attributes both derive from `DxfText`, so every handler would have to order its type checks correctly. An explicit kind set by the override that actually ran is less error-prone. It also documents the four cases the visitor reports.

To keep the kind intact, the attribute overrides can no longer go through `Visit(DxfText)`. I introduce a private helper that takes a `DxfText` plus a kind. It raises the event and writes `NewText` back when `HasNewText` is true. The text, attribute and attribute definition overrides all call it with their own kind. Mtext is not a `DxfText`, so it keeps its own write-back. It shares a second helper that only builds the args and raises the event. The visibility checks on attributes stay exactly as they are: invisible attributes and definitions are still neither reported nor rewritten. I shorten the comment there, because its remark about reusing the plain text path becomes false.

Block context needs state in the visitor. `Visit(DxfBlock)` walks `block.Entities` only the first time a block name is seen. Around that walk I set a current block name and restore the previous one afterwards. Blocks nest through inserts inside block contents, so a simple assignment would leave the outer block's entities reporting the inner name once the inner walk returns. Saving and restoring makes the name always refer to the innermost block being walked. I wrap it in try/finally so an exception thrown by a handler does not leave the visitor claiming to be inside a block. Top-level entities report a null block name.

Attributes are subtler. They do not live in the block's entity list; they hang off the insert. `Visit(DxfInsert)` first walks the referenced block, then `insert.Attributes`. At the point the attributes are walked, the current block name has already been restored to whatever contains the insert. So an attribute reports the block that holds its insert, or null for a top-level insert. That is the right answer: the attribute is placed where the insert is. To still let a handler learn which block definition the attribute belongs to, I also set a current insert around the attribute walk, again with save and restore. Through that insert a handler can reach `Block` itself. Inside block contents the current insert is null, because the block walk happens before the insert is recorded. Texts, mtexts and attribute definitions therefore always report a null insert.

An example makes this concrete. Suppose the top level holds a text "Title" and an insert of block FRAME. FRAME contains a text "Scale", and the insert carries a visible attribute "Rev A". Today the handler is called three times. The three args carry only "Title", "Scale" and "Rev A", and the handler cannot tell them apart. Under the new code it still gets three calls with the same strings in the same order:
- "Title" comes with kind Text, a null block name and a null insert.
- "Scale" comes with kind Text, block name FRAME and a null insert.
- "Rev A" comes with kind Attribute, a null block name and the insert itself.

The example assumes the base class's collection walk dispatches each attribute to `Visit(DxfAttribute)`, which it probably does through the entities' own accept methods.

A second insert of FRAME keeps the existing behaviour. The block contents are skipped because the name is already in `knownBlocks`, so "Scale" is reported once with block name FRAME. The second insert's own attributes are still reported, each with its own insert. I extend the doc comment on `Visit(DxfBlock)` to say that texts inside a block report its name. I also extend the file header to mention the context the args now carry.

Edge cases:
- A null `insert.Block` is already skipped by the existing null check, so no block name is ever set from it.
- A block with a null name would be an odd drawing. If one occurs, its entities report null, which is indistinguishable from top level. I accept that rather than invent a placeholder name.
- Subclasses that overrode `Visit(DxfText)` to intercept attributes no longer see attributes there. That only matters to derived visitors, which probably do not exist beyond CadModel's direct use. Such code still has to be checked if any appears.
- The single-pass nature of the visitor is untouched; `knownBlocks` is still never cleared.

A test should build the example above and record every args instance a handler receives. It should then assert the kind, block name and insert for each of them. A second case should nest block INNER inside FRAME, with a text after the nested insert in FRAME's entity list. That text must still report FRAME, which pins down the restore. A third case should set `NewText` on an attribute, an attribute definition and an mtext, and confirm each entity's text is rewritten. It should also check that an invisible attribute produces no call and keeps its text.

@@ -2,7 +2,9 @@
  * Walks a model's entities and raises VisitTextEvent for each text, mtext and visible attribute or
  * attribute definition. A handler may set NewText, and the visitor then writes it back to the
  * entity. CadModel uses this both to collect texts and to translate them. Block contents are
- * walked once per block name, so each visitor instance serves a single pass.
+ * walked once per block name, so each visitor instance serves a single pass. Each notification
+ * also carries the entity kind, the entity itself, the enclosing block name and, for attributes,
+ * the owning insert, so handlers can treat texts selectively.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,59 @@
 
 namespace CadLibCCW
 {
+   /// <summary>
+   /// The kind of entity a visited text comes from.
+   /// </summary>
+   public enum TextEntityKind
+   {
+      Text,
+      MText,
+      Attribute,
+      AttributeDefinition
+   }
+
    public class VisitTextEventArgs : EventArgs
    {
       private string text;
       private string newText;
+      private readonly TextEntityKind kind;
+      private readonly DxfEntity entity;
+      private readonly string blockName;
+      private readonly DxfInsert insert;
 
       public VisitTextEventArgs(string text)
+         : this(text, TextEntityKind.Text, null, null, null)
+      {
+      }
+
+      public VisitTextEventArgs(string text, TextEntityKind kind, DxfEntity entity, string blockName, DxfInsert insert)
       {
          this.text = text;
+         this.kind = kind;
+         this.entity = entity;
+         this.blockName = blockName;
+         this.insert = insert;
       }
 
       public string Text { get { return text; } }
+
+      public TextEntityKind Kind { get { return kind; } }
+
+      /// <summary>
+      /// The entity that carries the text.
+      /// </summary>
+      public DxfEntity Entity { get { return entity; } }
+
+      /// <summary>
+      /// Name of the block whose contents hold the entity (for attributes, the block holding the
+      /// owning insert); null for top-level entities.
+      /// </summary>
+      public string BlockName { get { return blockName; } }
+
+      /// <summary>
+      /// The insert that owns an attribute; null for every other kind.
+      /// </summary>
+      public DxfInsert Insert { get { return insert; } }
 
       public string NewText
       {
@@ -44,14 +88,12 @@
       public event VisitTextEventHandler VisitTextEvent;
 
       private readonly HashSet<string> knownBlocks = new HashSet<string>();
+      private string currentBlockName;
+      private DxfInsert currentInsert;
 
       public override void Visit(DxfMText mtext)
       {
-         VisitTextEventArgs p = new VisitTextEventArgs(mtext.Text);
-         if (VisitTextEvent != null)
-         {
-            VisitTextEvent(p);
-         }
+         VisitTextEventArgs p = RaiseVisitText(mtext.Text, mtext, TextEntityKind.MText);
          if (p.HasNewText)
          {
             mtext.Text = p.NewText;
@@ -60,24 +102,15 @@
 
       public override void Visit(DxfText text)
       {
-         VisitTextEventArgs p = new VisitTextEventArgs(text.Text);
-         if (VisitTextEvent != null)
-         {
-            VisitTextEvent(p);
-         }
-         if (p.HasNewText)
-         {
-            text.Text = p.NewText;
-         }
+         VisitText(text, TextEntityKind.Text);
       }
 
       public override void Visit(DxfAttribute attribute)
       {
          if (!attribute.Invisible)
          {
-            // Attributes reuse the plain text path, so invisible ones are never reported or
-            // rewritten.
-            Visit((DxfText)attribute);
+            // Invisible attributes are never reported or rewritten.
+            VisitText(attribute, TextEntityKind.Attribute);
          }
       }
 
@@ -85,20 +118,48 @@
       {
          if (!attributeDefinition.Invisible)
          {
-            Visit((DxfText)attributeDefinition);
+            VisitText(attributeDefinition, TextEntityKind.AttributeDefinition);
          }
+      }
+
+      private void VisitText(DxfText text, TextEntityKind kind)
+      {
+         VisitTextEventArgs p = RaiseVisitText(text.Text, text, kind);
+         if (p.HasNewText)
+         {
+            text.Text = p.NewText;
+         }
+      }
+
+      private VisitTextEventArgs RaiseVisitText(string text, DxfEntity entity, TextEntityKind kind)
+      {
+         VisitTextEventArgs p = new VisitTextEventArgs(text, kind, entity, currentBlockName, currentInsert);
+         if (VisitTextEvent != null)
+         {
+            VisitTextEvent(p);
+         }
+         return p;
       }
 
       /// <summary>
       /// If two inserts reference the same block, the second sees only its own attributes, so
-      /// shared block texts appear once.
+      /// shared block texts appear once. Texts inside the block report its name as BlockName.
       /// </summary>
       private void Visit(DxfBlock block)
       {
          if (block != null && !knownBlocks.Contains(block.Name))
          {
             knownBlocks.Add(block.Name);
-            Visit(block.Entities, this);
+            string outerBlockName = currentBlockName;
+            currentBlockName = block.Name;
+            try
+            {
+               Visit(block.Entities, this);
+            }
+            finally
+            {
+               currentBlockName = outerBlockName;
+            }
          }
       }
 
@@ -108,7 +169,16 @@
 
          // Attributes belong to each insert, so they are visited on every insert, unlike block
          // contents.
-         Visit(insert.Attributes, this);
+         DxfInsert outerInsert = currentInsert;
+         currentInsert = insert;
+         try
+         {
+            Visit(insert.Attributes, this);
+         }
+         finally
+         {
+            currentInsert = outerInsert;
+         }
       }
    }
 }
